The template client can only create, delete or update one template per call. A caller with several to process has to write its own loop, choose an order and match each answer back to its command, once for the awaitable form and again for the blocking one.

The client class should accept a list of commands for each of these three operations, in both forms. It should send them one after another and give back one response per command in the same order. An exception should stop the run and reach the caller. Existing single calls and both client interfaces stay as they are.

The client wraps each template operation as one HTTP POST, and the comment at the top describes two forms of each: an awaitable one and a blocking one. Both work on a single request or command object. For reads that is enough, but create, delete and update are the operations somebody wants to run over a set, for instance when clearing out a group of templates. Today that set has to be walked outside the client.

Walking it outside is not hard, but it leaves several decisions to each caller: whether to start all posts at once or wait for each, how to keep answers matched to commands, and what to do when one post throws. Two callers can easily decide differently. The client already knows how each operation is sent and how its failures behave, so it is a sensible place to settle those decisions once.

I add CreateTemplatesAsync, DeleteTemplatesAsync and UpdateTemplatesAsync, plus a blocking counterpart for each. Every one takes an IEnumerable of the existing command type and returns a List of the Response type that the single form returns: Response of int for create, and Response of Unit for delete and update. The plural names sit naturally beside the single names and need no new vocabulary.

Each bulk method calls its own single method in a loop instead of going to the sender directly. That keeps the route strings in one place per form, and it keeps the failure behaviour too. According to the header comment, the blocking forms log an exception as a warning and rethrow it. A blocking bulk call inherits that, so I add no catch of my own; a second one would record the same failure twice.

The alternative for the async side is to start every post and combine the tasks with Task.WhenAll. That would be faster for a long list, but it puts an unbounded number of writes on the server at once and says nothing about the order in which they land. After a failure, the remaining writes would also carry on regardless. Awaiting each post before starting the next avoids all of this and makes the async and blocking forms behave alike, which matters more here than speed.

Take three create commands A, B and C. With the present class, a caller makes three separate calls and gets three separate Response of int values to keep track of. With the new method, one call to CreateTemplatesAsync posts A, waits, posts B, waits, posts C, and completes with a list of three entries: index 0 belongs to A, index 1 to B and index 2 to C. An empty list of commands sends nothing and yields an empty list.

Now suppose the post for B throws. A has already been sent, the exception leaves the loop, C is never sent, and the caller receives the exception rather than a list. The Response for A is therefore not handed back. For create that is a real cost, since the int in it is probably the new template's id. I accept it and state it in the comment on the bulk create, because a caller that must know exactly how far it got can still use the single form. Returning a partial list instead would hide the error.

An answer that arrives normally but reports a refusal is a different matter. The client hands Responses on without inspecting them, and the comment on the delete operation says that the server's outcome travels in the Response wrapper alone. The bulk forms keep to that: such a Response goes into the list like any other and the loop moves on to the next command. Stopping there would mean giving this class an opinion about Response contents, which it does not have now.

The awaitable bulk methods are real async methods, unlike the single ones, which return the sender's task. Any exception inside them, including one thrown while the command sequence is being enumerated, surfaces through the returned task. I use ConfigureAwait(false) on each awaited call so that the loop does not need the caller's context to continue between posts. Apart from that they stay as plain as the blocking versions.

The new methods live on the class only. ITemplateApiServiceAsyncClient and ITemplateApiServiceClient are contracts that other implementations or test doubles may rely on, so extending them is a separate step. The class is registered as IWebClient of ITemplateApiServiceAsyncClient, and its Service member has that interface type, so code arriving by that route needs the concrete type to reach the bulk forms for now. I say so in the class summary, so that nobody looks for them on the interfaces.

Two existing comments would otherwise stop being accurate. The header says that the async forms return the sender's task untouched, and the comment introducing the first async method says that each Async method in the class has the same shape, a POST started and its task returned. Neither holds for a method that awaits in a loop, so both need to name the bulk forms as the exception. The remark that reads are sent with PostAsync just like the commands is still right.

A test with a fake sender should pin down a few things for each operation and each form. Three commands produce three posts in the given order and three Responses in that order. An empty sequence produces no post and an empty list. When the second of three posts throws, the same exception reaches the caller, the third command is never posted, and in the blocking form exactly one warning is written. For the async form, a sender whose first task is held open should show that the second post does not start until the first completes.

@@ -4,7 +4,9 @@
  * inherited HTTP sender with the fixed route strings "appBuilder" and "template" plus an operation
  * name. It returns the sender's typed Response without inspecting it. The blocking forms log any
  * exception as a warning and rethrow it, while the async forms return the sender's task untouched,
- * so their failures reach the awaiting caller without being logged here.
+ * so their failures reach the awaiting caller without being logged here. The bulk forms of create,
+ * delete and update are the exception: each calls its single form once per command, in order, and
+ * returns the collected Responses as a list.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -19,7 +21,8 @@
     /// <summary>
     /// One instance implements both the async and the blocking client interface, so a caller
     /// resolved through either one reaches the same methods and the same sender. The base WebClient
-    /// is typed on the async interface.
+    /// is typed on the async interface. The bulk create, delete and update methods are offered by this
+    /// class only and are not part of either interface.
     /// </summary>
     internal class TemplateApiServiceClient : WebClient<ITemplateApiServiceAsyncClient>, ITemplateApiServiceAsyncClient, ITemplateApiServiceClient
     {
@@ -39,7 +42,7 @@
         public override ITemplateApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// Each Async method in this class has this shape: the POST is started and its task is
+        /// Each Async method except the bulk ones has this shape: the POST is started and its task is
         /// returned with no try/catch. Any failure therefore reaches the caller through the call or
         /// the task, and none of it is logged here.
         /// </summary>
@@ -92,6 +95,31 @@
         }
 
         /// <summary>
+        /// Bulk form of create. Each command is posted only after the previous one has been answered,
+        /// so the Responses line up with the commands. An exception stops the run: later commands are
+        /// not sent, and the Responses already received are not handed back.
+        /// </summary>
+        public async Task<List<Response<int>>> CreateTemplatesAsync(IEnumerable<CreateTemplateCommand> commands)
+        {
+            var responses = new List<Response<int>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await CreateTemplateAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public List<Response<int>> CreateTemplates(IEnumerable<CreateTemplateCommand> commands)
+        {
+            var responses = new List<Response<int>>();
+            foreach (var command in commands)
+            {
+                responses.Add(CreateTemplate(command));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Delete carries Unit as its payload, so there is no data to read back. Whatever outcome
         /// the server reports travels in the Response wrapper alone.
         /// </summary>
@@ -113,6 +141,26 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        public async Task<List<Response<Unit>>> DeleteTemplatesAsync(IEnumerable<DeleteTemplateCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await DeleteTemplateAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public List<Response<Unit>> DeleteTemplates(IEnumerable<DeleteTemplateCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(DeleteTemplate(command));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -231,5 +279,25 @@
                 throw;
             }
         }
+
+        public async Task<List<Response<Unit>>> UpdateTemplatesAsync(IEnumerable<UpdateTemplateCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await UpdateTemplateAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public List<Response<Unit>> UpdateTemplates(IEnumerable<UpdateTemplateCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(UpdateTemplate(command));
+            }
+            return responses;
+        }
     }
 }
